A sign-in that is under way does not survive Android destroying and recreating the authentication activity. The launch key works only once, so unless the base class already holds the state, the new instance ends up with none and the user has to start over. A restored page can also deliver the same authorization-code redirect again, and the provider rejects it. A recreated activity should carry on with the same sign-in while the process lives, and close itself if that sign-in has already ended. A code redirect already accepted should be ignored when repeated, but stay retryable after a failure.

The activity gets its state in OnCreate. If the base class has not set State, it reads the "StateKey" extra from the intent and calls StateRepo.Remove with it. Removal is the weak point: the comment there already says that a second creation with the same key gets null. Android keeps the launching intent when it recreates an activity, so the second instance reads a key that the first one has already spent.

The base class may set State by itself in some recreations, probably configuration changes, and the null check exists for that. It cannot be relied on when the system destroys a background activity and builds a new one later in the same process. In that case the authenticator object may still be alive, with someone awaiting it, but nothing connects it to the new screen. GoogleService awaits a newly constructed UmbrellaOAuth2Authenticator, so losing the link probably leaves that wait without a result.

The simplest idea is to leave the entry in the repository and never remove it. That would make the intent key reusable, but every sign-in would then stay in a static collection for the life of the process, along with its authenticator. Serialising the authenticator into the bundle is no better, because it is a live object with an awaiting caller, not a value that can be rebuilt. I prefer to keep the hand-over by key and renew it: when Android asks the activity to save itself, the state goes back into StateRepo and only the new key goes into the bundle.

OnSaveInstanceState also runs when the activity merely goes to the background and comes back. Adding the state on every call would leave a trail of entries, so the activity remembers the key in _parkedStateKey and reuses it. OnCreate reads the parked key from the bundle right after the base call. If the base class has already supplied State, the entry stays where it is and the new instance takes over its key. If not, the entry is taken out and the field is cleared, so that a later save parks the state afresh. OnDestroy removes a parked entry only when IsFinishing is true, since otherwise the next instance still needs it.

Take a launch with key "k1" that is destroyed in the background and then reopened. Under the present lines the first OnCreate removes "k1", and the second asks for "k1" again and leaves State null. Under the new lines the save parks the state under, say, "k2" and writes that to the bundle. The second OnCreate prefers "k2" over the intent's "k1" and gets the same State object back, with the same authenticator inside.

If the whole process dies, the static repository goes with it. The bundle may still contain "k2", but Remove finds nothing and State is null, which is where that case ends today as well. I accept this, because the awaiting caller is gone too and there is no sign-in left to continue. An activity that is destroyed without finishing and never reopened leaves one entry behind until the process ends, which is a small price.

Recovering the state raises a second question: the sign-in may end while no activity is alive. A new activity would then show a page for an authenticator that has nothing more to report. After a recreation, OnCreate therefore checks HasCompleted on the recovered authenticator and calls Finish if it is true. The check depends on a non-null bundle, so a first launch behaves as it does now.

The other half is in OnPageLoading. The comment above it describes a restored session delivering the token callback again and the provider answering with a 400. Today every URL goes to base.OnPageLoading, and the catch logs whatever is thrown. Once a recreated activity is attached to the same authenticator, a repeat of this kind matters more, because it could report a failure on a sign-in whose first exchange is still running or has already succeeded. An authorization code is meant for a single exchange, so an identical redirect carries no new information.

Suppose the redirect arrives with the query code=abc&state=x and then arrives again. Today both loads reach the base class. With the new lines the first is recorded and passed on, and the second matches _handledRedirect and returns early. A redirect with code=def is a different string and goes through. One with error=access_denied has no code and always goes through, because a user may decline twice. Ordinary provider pages fail the comparison with the redirect address and are untouched, and a null url still reaches the base class and the existing log message.

Ignoring repeats must not block a genuine retry. If the first exchange fails on the network, reloading the same page can still help today. The record is therefore cleared when the authenticator raises Error, and also when the base call throws for that same URL. I considered ignoring pages only once HasCompleted is true, which is shorter, but it would let through a repeat that arrives while the first exchange is still in flight.

A test should pin down that a saved and recreated activity gets the same State instance, that two saves in a row leave one entry, and that finishing leaves none. For the authenticator it should load one code redirect twice and expect one exchange, then raise an error and expect the next load to go through. How the base activity behaves when it gets a bundle and State arrives only after its own OnCreate still has to be checked on a device with background activities set to be destroyed; the first launch already assigns State in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,24 +28,69 @@
 		internal static readonly ActivityStateRepository<State> StateRepo =
 			new ActivityStateRepository<State>();
 
+		private const string ParkedKeyName = "ParkedStateKey";
+
+		// Key of the StateRepo entry that waits for the next instance of this activity, if any.
+		private string _parkedStateKey;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			_parkedStateKey = bundle?.GetString(ParkedKeyName);
 
 			// State is looked up only when the base class has not already set it. Removal means a
 			// second creation with the same key gets null.
 			if (State == null)
 			{
-				// This key is the one GetPlatformUI stores under "StateKey".
-				var key = Intent.GetStringExtra("StateKey");
+				// The intent key is the one GetPlatformUI stores under "StateKey". The first creation
+				// spends it, so a key parked by an earlier instance goes first.
+				var key = _parkedStateKey ?? Intent.GetStringExtra("StateKey");
 
 				State = StateRepo.Remove(key);
+				_parkedStateKey = null;
 			}
+
+			// The sign-in may have ended while there was no activity to close.
+			if (bundle != null && State?.Authenticator?.HasCompleted == true)
+			{
+				Finish();
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// This also runs when the activity only goes to the background, so a state that is
+			// already parked keeps its key.
+			if (_parkedStateKey == null && State != null)
+			{
+				_parkedStateKey = StateRepo.Add(State);
+			}
+
+			outState.PutString(ParkedKeyName, _parkedStateKey);
+		}
+
+		protected override void OnDestroy()
+		{
+			// When the activity is not finishing, the next instance still needs the entry.
+			if (IsFinishing && _parkedStateKey != null)
+			{
+				StateRepo.Remove(_parkedStateKey);
+			}
+
+			base.OnDestroy();
 		}
 	}
 
 	public class UmbrellaOAuth2Authenticator : OAuth2Authenticator
 	{
+		private readonly Uri _redirectUrl;
+
+		// Last redirect with an authorization code that was passed to the base class.
+		private string _handledRedirect;
+
 		protected override Intent GetPlatformUI(Context context)
 		{
 			var intent = new Intent(context, typeof(UmbrellaWebAuthenticatorActivity));
@@ -67,6 +113,17 @@
 		public UmbrellaOAuth2Authenticator(string clientId, string clientSecret, string scope, Uri authorizeUrl,
 			Uri redirectUrl, Uri accessTokenUrl, GetUsernameAsyncFunc getUsernameAsync = null) : base(clientId, clientSecret, scope, authorizeUrl, redirectUrl, accessTokenUrl, getUsernameAsync)
 		{
+			_redirectUrl = redirectUrl;
+
+			// After a failure the same redirect may be tried again.
+			Error += (sender, args) => _handledRedirect = null;
+		}
+
+		private bool IsCodeRedirect(Uri url)
+		{
+			return Uri.Compare(url, _redirectUrl, UriComponents.SchemeAndServer | UriComponents.Path,
+					UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0
+				&& url.Query.TrimStart('?').Split('&').Any(p => p.StartsWith("code=", StringComparison.Ordinal));
 		}
 
 		// Gracefully fail in case an error occurs
@@ -79,16 +136,32 @@
 		//   returns a 400 bad request that we can't handle (the WebView is not displayed for that specific error code)
 		// - So we log and try to recover when possible
 		// - Session is then propagated
+		// - A repeated redirect is ignored while its code is being exchanged or once it has been accepted
 		public override void OnPageLoading(Uri url)
 		{
 			// Exceptions are logged and swallowed, so a failed page load does not crash the
 			// WebView flow.
 			try
 			{
+				if (IsCodeRedirect(url))
+				{
+					if (url.OriginalString == _handledRedirect)
+					{
+						return;
+					}
+
+					_handledRedirect = url.OriginalString;
+				}
+
 				base.OnPageLoading(url);
 			}
 			catch (Exception ex)
 			{
+				if (url?.OriginalString == _handledRedirect)
+				{
+					_handledRedirect = null;
+				}
+
 				if (this.Log().IsErrorEnabled)
 				{
 					// A null url is logged as "[null]" so the message can still be formatted.
